The sign information dialog in the wizard is a dead end. It shows one sign's text and an OK button, and it cannot be cancelled. To read the next sign, the user has to close it, find the next row and tap its info icon again. This is tedious when going through a whole list of signs.

The dialog should let the user step to the previous and next sign directly and show where they are in the list. When the dialog closes, the list should show the sign last viewed. A tap on an info icon whose sign has left the list should no longer crash.

Today `imgInfo_Click` reads the `ExternalId` stored as a tag on the tapped icon. It looks up the one sign with that id via `Where(...).SingleOrDefault()` and then builds everything inline: a builder, a `ScrollView` with a vertical `LinearLayout`, a `TextView` with the HTML information or the "No information available" fallback, and the extra drawable for sign 690. It ends in a non-cancelable `AlertDialog` titled "Information" with a single empty "OK" handler. The comment there says that button is the only way out. So every dialog is tied to exactly one sign, and the only route to another sign is back through the list.

The root of the awkwardness is that the dialog is built from an id found at tap time, and nothing about the sign's place in `items` survives into the dialog. To offer neighbours I need the position, not just the sign. I will split the click handler in two. `imgInfo_Click` keeps its tag read and its `SingleOrDefault` lookup unchanged, so duplicate ids still throw as the existing comment promises. It then turns the found sign into a position with `items.IndexOf(sign)` and hands that to a new public `ShowInformation(int position)`, which holds the dialog building that is there today. `IndexOf` uses the default equality for `Sign`. Since the instance came out of the same list, it finds that instance's slot unless `Sign` probably overrides `Equals` in some surprising way, which I doubt.

A side effect of having a found sign at hand: today, if no sign matches the tag, `sign` is null and the first `sign.Information` access throws a `NullReferenceException`. That can happen when the caller has swapped the contents of the list it passed in while a stale row is still on screen. I return early in that case. `ShowInformation` also ignores positions outside `0..items.Count - 1`, so a step past either end, or a list that shrank, does nothing instead of throwing from the indexer.

For the buttons, the obvious alternative the code suggests is to keep one dialog and swap its content view on Previous/Next. But `AlertDialog` buttons set through the builder or `SetButton` dismiss the dialog right after running the handler. Keeping it open would need overriding the button click listeners after `Show`, which is fiddly. Building a fresh dialog for the neighbour from inside the handler is simpler and matches how the dialog is already made. The old one closes by itself, the new one opens, and since `position` is a method parameter, each lambda captures the right value.

Button slots matter for layout. The existing "OK" goes through the deprecated `SetButton(string, ...)`, which fills the positive slot. Recent Android themes lay buttons out as neutral on the left, then negative, then positive on the right. So I put "Previous" in the neutral slot and "Next" in the negative slot via `dialog.SetNeutralButton` and `dialog.SetNegativeButton` on the builder before `Create()`. That reads as Previous, then Next and OK to its right. The builder already exists in that method, so this uses the same object in the same way the rest of the Android API is used here. "Previous" is only added when `position > 0`, and "Next" only when `position < items.Count - 1`, so the ends of the list do not show buttons that would do nothing.

The dialog stays non-cancelable, so the comment above the OK button needs mending. It is no longer the only way out, because Previous and Next close it too. The empty OK handler itself stays as it is.

To show where the user is, I add a second `TextView` below the information, and below the 690 image when present. It uses the same `normalText` appearance, some top padding, and the text "position + 1 / items.Count". The title stays "Information" and the fallback text stays the same, so nothing existing changes wording.

Scrolling the list along is the part that needs a reference the adapter does not have today. The adapter only holds the activity and the items. It does get the `parent` in `GetView`, which is the `ListView` the wizard assigns it to as its adapter. I remember `parent as ListView` in a new `listView` field whenever it is non-null. A small private `StepTo(int position)` calls `listView.SetSelection(position)` and then `ShowInformation(position)`. Only the Previous/Next handlers use `StepTo`. The initial tap goes straight to `ShowInformation`, because jumping the tapped row to the top of the list on the first tap would be jarring. If `listView` is still null, for instance in some measuring pass where `parent` is not a `ListView`, stepping still works, just without scrolling.

Worked example: the wizard hands the adapter three signs with `ExternalId` 12, 690 and 40. Tapping the icon in row 1 now gives a dialog with sign 690's information and its extra image, the same as before. Below them is "2 / 3", and the buttons are Previous, Next and OK, where today there is only OK. Pressing Next closes that dialog, selects row 2 in the list and opens sign 40's dialog with "3 / 3" and only Previous and OK. Tapping the icon in row 0 gives "1 / 3" with Next and OK but no Previous. A tag of 99 that matches nothing throws a `NullReferenceException` today; afterwards nothing happens.

Things I deliberately leave alone: `GetView`'s background alternation, the HTML name, the tag key `Resource.String.library_name`, the `ExternalId` stored as the tag, and `GetItemId`. The `(int)` cast of the tag also stays, so a missing tag still fails the same way as before. The wizard constructs the adapter with `(this, signs)`, and that constructor is unchanged. `imgInfo_Click` keeps its public signature, and `ShowInformation` is public so an activity could open a sign's information without a tap if it wanted to.

The header comment describes `imgInfo_Click` as showing a modal dialog with the sign's information. I will extend it to mention stepping to neighbours and the list following along, so it stays true.

A test should pin down a few things. The button set at position 0, in the middle and at the last position. The counter text, such as "2 / 3" for the middle of three. That an unknown `ExternalId` no longer throws. That `ShowInformation(-1)` and `ShowInformation(items.Count)` do nothing. And that pressing Next moves the list's selection to the following row. It is also worth checking that duplicate ids still make `SingleOrDefault` throw, since that contract is documented and stays.

@@ -2,7 +2,8 @@
  * Binds a list of Sign objects to list rows, each showing the sign's name as HTML on a background
  * that alternates between rows, plus an info icon. GetView inflates or reuses a row and stores the
  * sign's ExternalId as a tag on the icon. imgInfo_Click reads that tag back, finds the matching
- * sign in the same items list and shows a modal dialog with the sign's information.
+ * sign in the same items list and shows a modal dialog with the sign's information. From that
+ * dialog the user can step to the previous or next sign, and the list scrolls along.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         Activity context;
         List<Sign> items;
+        // The list view this adapter was last asked to fill; null until the first row is built.
+        ListView listView;
 
         public ListAdapterSign(Activity context, List<Sign> items)
             : base()
@@ -51,6 +54,14 @@
         {
             Sign item = items[position];
 
+            // Remember the list this adapter fills, so stepping through signs in the information
+            // dialog can scroll it along.
+            ListView list = parent as ListView;
+            if (list != null)
+            {
+                listView = list;
+            }
+
             View zeile;
 
             zeile = convertView;
@@ -92,6 +103,42 @@
             // SingleOrDefault throws when two items share this ExternalId, so ids are expected to
             // be unique within items.
             Sign sign = items.Where(i => i.ExternalId == externalId).SingleOrDefault();
+
+            // No sign carries this ExternalId any more, so there is nothing to show.
+            if (sign == null)
+            {
+                return;
+            }
+
+            ShowInformation(items.IndexOf(sign));
+        }
+
+        /// <summary>
+        /// Moves from the dialog of one sign to the dialog of its neighbour and scrolls the list
+        /// along, so the list shows the sign last looked at once the dialog is closed.
+        /// </summary>
+        void StepTo(int position)
+        {
+            if (listView != null)
+            {
+                listView.SetSelection(position);
+            }
+
+            ShowInformation(position);
+        }
+
+        /// <summary>
+        /// Shows the modal information dialog for the sign at the given position in items.
+        /// Positions outside items are ignored.
+        /// </summary>
+        public void ShowInformation(int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                return;
+            }
+
+            Sign sign = items[position];
 
             AlertDialog.Builder dialog = new AlertDialog.Builder(context);
 
@@ -125,13 +172,38 @@
                 layout.AddView(img);
             }
 
+            // A short position line helps to keep track while stepping through the signs.
+            TextView counter = new TextView(context);
+            counter.SetTextAppearance(context, Resource.Style.normalText);
+            counter.SetPadding(0, 20, 0, 0);
+            counter.Text = string.Format("{0} / {1}", position + 1, items.Count);
+            layout.AddView(counter);
+
             scroll.AddView(layout);
+
+            // Any dialog button closes the dialog by itself, so Previous and Next only have to open
+            // the dialog for the neighbouring sign. They are left out at the ends of the list. The
+            // neutral and negative slots put them left of OK.
+            if (position > 0)
+            {
+                dialog.SetNeutralButton("Previous", (sender, eventArgs) =>
+                {
+                    StepTo(position - 1);
+                });
+            }
+            if (position < items.Count - 1)
+            {
+                dialog.SetNegativeButton("Next", (sender, eventArgs) =>
+                {
+                    StepTo(position + 1);
+                });
+            }
 
             AlertDialog infoDialog = dialog.Create();
             infoDialog.SetTitle("Information");
             infoDialog.SetView(scroll);
             // The handler is empty, and tapping the button is enough to close the dialog. Because
-            // the dialog is not cancelable, this button is the only way out.
+            // the dialog is not cancelable, OK, Previous and Next are the only ways out.
             infoDialog.SetButton("OK", (sender, eventArgs) =>
             {
             });
